When validation stops on a task, the message often doesn't help the user fix it. A required task left empty always gives "Please complete" and its name, whether it wants a date, a number, text or a selection. A failing child task is reported at its parent's position, yet the message names only the child, so identically named children cannot be told apart.

Make the message for an empty required task say what kind of input is expected. Have every message about a child task, including invalid numbers, also name its parent when that parent is visible and named. Which tasks fail, and in what order, must stay as it is.

Validation produces a single message for the first task that fails, so that text has to do all the explaining. Today there are two texts. Number text that does not parse gives "Please enter a valid number for" plus the task name, and an empty required task gives "Please complete" plus the task name. The first says what to do. The second only says that something is missing.

The second text is vague because GetInvalidMessage ends in one interpolated string for every field type. By that point HasValue has already decided that the task is empty, and the header comment says it picks the property to test from the field type. The knowledge of what is expected is therefore at hand when the message is built, and it is simply not used.

The other gap is in how children are handled. The expression that checks a task falls back to its ChildTasks and calls GetInvalidMessage on each child with only the child and the numeric flag. The parent never reaches the place where the text is made. The header comment says that a failing child is reported at its parent's index, so the position points at one task while the message names another. If two parents each have a child called "Height", both give the same words.

I could put the parent's name in a separate field on TaskValidation, but that changes a shared result type, and every screen would then have to read the new field before a user saw any benefit. The class is registered in the container as the implementation of ITaskService, so an extra argument on the public method would not help code that goes through the interface either. Better wording in the existing message reaches those callers without asking anything of them.

For the parent, I pass the parent task into GetInvalidMessage and build the displayed name in one helper, GetTaskLabel, which both kinds of message use. The alternative is to append the parent to the finished message after the child check. That would be shorter, but it ties the position of the suffix to the sentence and needs its own test for a null message. The child walk moves to GetInvalidChildMessage and keeps the same Select and FirstOrDefault, so it still stops at the first failing child, and null ChildTasks still means no error.

Take a visible parent "Guard rail" with a visible Number child "Height" whose text is "1.2.3", under a culture that uses a dot for decimals. The present lines give "Please enter a valid number for Height". The new lines give "Please enter a valid number for Height (under Guard rail)". A top-level task with the same text passes null as its parent, so its message keeps exactly the words it has now.

For the wording, take a required, visible Datetime task "Inspection" with no date. Today a full check gives "Please complete Inspection", and it becomes "Please enter a date for Inspection". The condition in front of that return does not change: when only numbers are checked, or the task is not required, or it has a value, the result is still null and the new wording is never consulted.

A hidden parent needs care. GetInvalidMessage returns null for a task that is not visible, and the null-coalescing fallback then goes on to its children. A visible child under a hidden parent can therefore fail today. Whether that is desirable is a separate question, and I leave the outcome alone, but pointing the user to a task that is not on the screen would be worse than saying nothing. GetTaskLabel therefore adds the parent only when its TaskVisible is true. It also skips a parent whose name is blank, which would otherwise leave an empty "(under )".

A lone minus sign is worth following through. The parse condition exempts it, so it does not give the invalid number text. If the task is required and has no numeric value, it reaches the final return and today reads "Please complete Amount". With the new wording it reads "Please enter a number for Amount", which suits someone who has typed only the sign. An optional task holding just the sign still passes.

The switch in GetIncompleteMessage groups types by what the user does: both bit types ask for an answer, the two single-select types ask for an option, and the multi-select asks for at least one. I keep "Please complete" as the default. HasValue returns true for any type it does not list, so that branch is not reached at present, but if someone later adds a type to HasValue alone, the user still gets a sensible sentence.

The visible consequence is that the message text changes for empty required tasks of the listed types and for failing children. Any code or UI test that compares the old wording exactly would need updating. That still has to be checked, though the text is probably only displayed. The header comment also needs a small extension, since it describes how children are reported and which method decides what.

Tests should pin down one message per field type for an empty required task, and both kinds of failure for a child with a visible parent. They should cover a hidden parent and a blank parent name, where the child's name stands alone, and a top-level invalid number, whose text must match today's. A case with two failing children should show that the first one is still reported, and a null ChildTasks should still validate cleanly when the parent passes.

@@ -1,9 +1,10 @@
 /*
  * Walks a collection of task groups and reports where the first invalid task is and why. Groups
  * are scanned in order and hidden ones are skipped. Each task is checked before its child tasks,
- * and a failing child is reported at its parent's index. GetInvalidMessage first checks the
- * numeric text and then whether a required task has a value, and HasValue picks the property to
- * test from the field type.
+ * and a failing child is reported at its parent's index, with a message that also names a
+ * visible parent. GetInvalidMessage first checks the numeric text and then whether a required
+ * task has a value, and HasValue picks the property to test from the field type.
+ * GetIncompleteMessage picks the wording for an empty required task from the same field type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,11 +34,10 @@
                     var taskIndex = 0;
                     foreach (var task in taskGroup.Tasks)
                     {
-                        // Children are checked only when the parent passes, and FirstOrDefault
-                        // stops at the first failing child. A null ChildTasks gives null, which
-                        // means no error.
-                        var invalidMessage = GetInvalidMessage(task, onlyCheckValidNumericValues)
-                            ?? task.ChildTasks?.Select(child => GetInvalidMessage(child, onlyCheckValidNumericValues)).FirstOrDefault(message => message != null);
+                        // Children are checked only when the parent passes. A top-level task has
+                        // no parent to name.
+                        var invalidMessage = GetInvalidMessage(task, null, onlyCheckValidNumericValues)
+                            ?? GetInvalidChildMessage(task, onlyCheckValidNumericValues);
 
                         if (invalidMessage != null)
                         {
@@ -60,7 +60,16 @@
             return new TaskValidation { Valid = true };
         }
 
-        private static string GetInvalidMessage(TaskViewModel task, bool onlyCheckValidNumericValues)
+        private static string GetInvalidChildMessage(TaskViewModel parentTask, bool onlyCheckValidNumericValues)
+        {
+            // FirstOrDefault stops at the first failing child. A null ChildTasks gives null, which
+            // means no error.
+            return parentTask.ChildTasks?
+                .Select(child => GetInvalidMessage(child, parentTask, onlyCheckValidNumericValues))
+                .FirstOrDefault(message => message != null);
+        }
+
+        private static string GetInvalidMessage(TaskViewModel task, TaskViewModel parentTask, bool onlyCheckValidNumericValues)
         {
             if (!task.TaskVisible)
                 return null;
@@ -69,7 +78,7 @@
             // is checked.
             if (task.FieldType == TaskFieldType.Number && !string.IsNullOrWhiteSpace(task.CustomNumberString)
                 && task.CustomNumberString.Trim() != "-" && !decimal.TryParse(task.CustomNumberString, out _))
-                return $"Please enter a valid number for {task.TaskName}";
+                return $"Please enter a valid number for {GetTaskLabel(task, parentTask)}";
 
             // Blank text or a lone "-" passes the number check above and reaches this test, where
             // a required Number task still fails unless CustomNumber has a value. decimal.TryParse
@@ -77,7 +86,7 @@
             if (onlyCheckValidNumericValues || !task.Required || HasValue(task))
                 return null;
 
-            return $"Please complete {task.TaskName}";
+            return GetIncompleteMessage(task, parentTask);
         }
 
         private static bool HasValue(TaskViewModel task)
@@ -110,5 +119,43 @@
                     return true;
             }
         }
+
+        private static string GetIncompleteMessage(TaskViewModel task, TaskViewModel parentTask)
+        {
+            var label = GetTaskLabel(task, parentTask);
+
+            switch (task.FieldType)
+            {
+                case TaskFieldType.Bit:
+                case TaskFieldType.BitNullable:
+                    return $"Please choose an answer for {label}";
+                case TaskFieldType.Datetime:
+                    return $"Please enter a date for {label}";
+                case TaskFieldType.Number:
+                    return $"Please enter a number for {label}";
+                case TaskFieldType.String:
+                    return $"Please enter text for {label}";
+                case TaskFieldType.Location:
+                    return $"Please enter a location for {label}";
+                case TaskFieldType.SingleSelectDropDown:
+                case TaskFieldType.SingleSelectDropdownWithText:
+                    return $"Please select an option for {label}";
+                case TaskFieldType.MultiSelectDropDown:
+                    return $"Please select at least one option for {label}";
+                default:
+                    // HasValue counts every other type as filled, so this is only a fallback.
+                    return $"Please complete {label}";
+            }
+        }
+
+        private static string GetTaskLabel(TaskViewModel task, TaskViewModel parentTask)
+        {
+            // Children of a hidden parent are still checked, but naming a task that is not on
+            // screen would only confuse, so the child's name then stands alone.
+            if (parentTask == null || !parentTask.TaskVisible || string.IsNullOrWhiteSpace(parentTask.TaskName))
+                return task.TaskName;
+
+            return $"{task.TaskName} (under {parentTask.TaskName})";
+        }
     }
 }
